In the types filter panel, a user who has changed filter rows has no way back to what the filter currently holds. The panel's button only goes one way: it writes the edits into the filter and refreshes. Someone experimenting with criteria has to remember the old values and retype them.

Let a screen offer a second button that throws away unapplied edits and shows the stored filter values again. The screen opts in by supplying the button's caption before the rows are created. Screens that supply none must look and behave as they do today.

The traffic in this view model runs in one direction once the rows exist. The button handler checks `_refreshConfigBinding`, calls `UpdateRuleParameters` and then invokes the callback, so pressing it commits whatever is in the rows. The rows themselves are built from `_typesFilter.Filters` only inside `CreateCustomJoinRuleParameters`. Nothing in the handler or around it takes the stored values and puts them back on screen, and that is the gap I want to close.

The stored filter is the right source for going back. `UpdateRuleParameters` reads each row's `FilterTypesViewModel` and copies it into the filter, which suggests that the rows hold their own state until that call. The filter therefore still has the last applied values while the user is typing. I do not need a snapshot: rebuilding a row from its filter entry is enough. This does assume that `GetDemoModel` copies from the persisted filter and does not write through to it, which is probably so but worth confirming.

Take a filter with three entries where the second has the search term "200", and a user who types "240" in that row. Under the present lines, pressing the button with a callback set writes "240" and refreshes; not pressing it leaves "240" on screen with the filter still at "200". Neither outcome restores the row. With the new button, the second row is built again from `Filters[1]`, so it goes back to "200", and the filter is not written at all.

Rebuilding needs the same inputs as the first build: the document, the beam cache and the modify flag. Today these are only parameters of the creation method. There is already a `_doc` field on the class, so I fill that and add fields for the other two. I keep the cache and not the parameter list it returned, because asking the cache again gives whatever it currently considers valid, and holding on to a list of Revit parameters for longer than necessary seems the weaker choice.

The row construction has to be shared, otherwise the two paths can drift apart. The present initializer is awkward to reuse because it depends on evaluation order: `Name` uses `i++`, and the `ValueObject` line then sees the incremented value. I move it into a helper that takes a zero-based index and spells the comparison as `index + 1 != _typesFilter.Filters.Count`. With three filters the names still end in 0, 1 and 2, and the flag is still true, true and false.

The loop that calls the helper no longer needs the filter object itself, only its position, so it becomes a `while` over the count, with the increment directly after the row is added. That placement matters, because the bracket handling that follows is described in terms of "after the first" and "after the third" filter. It has to see the same counter as before, which it does. The old comment about `i++` running inside the initializer would be wrong afterwards, so it goes, and the helper's summary describes the last-filter rule instead.

For putting the rows back, the obvious option is to clear `RuleParameters` and run the creation method again. I decide against it. It would also recreate the brackets and the buttons, including the one whose command is executing at that moment, and it would drop anything a caller may have added to the collection. Worse, creation swallows exceptions, so a failure halfway would leave the user with a half-empty panel and no button to try again.

Instead I build all the replacement rows into a local list first, and only then swap them in. If building any row throws, the collection has not been touched and the user's edits are still there. The swallowing `catch` matches how the file treats its other methods, and with this order of work the silent failure is at least harmless: the button appears to do nothing, and no data is lost.

The swap replaces items in the collection; it does not assign a new `ValueObject` to the existing row. I cannot tell from this class whether a row announces a changed `ValueObject`, whereas replacing an element is something an observable collection normally reports to its view. The cost is that the row instance changes. If a screen adjusts individual rows after creation or subscribes to them, those adjustments would be lost on discard, so that should be checked when a screen opts in.

Rows are found by their name prefix, just as `UpdateRuleParameters` finds them. Since the prefix would now be spelled in three places, I give it one constant. With three filters the collection starts with a row, then an empty rule and the opening bracket, then the second and third rows, so filter positions and collection positions differ. Matching on the prefix skips the other entries and keeps the nth row paired with the nth filter. The new button's name must not begin with that prefix, and it does not.

The button is opt-in through a caption property. An always-present button would change every existing screen, and it would need a localisation key that I have no reason to believe exists. Letting the screen supply the text solves both. A property also suits the callers: `DefaultFrameInfoWPF` already creates this view model with an object initializer that sets `IsVisible`, and it can set the caption in the same place. Neither of its constructor calls needs to change, and without a caption no extra parameter is added.

Those same callers pass null as the refresh callback, which is a useful case to think through. For them, the existing button neither writes nor refreshes. Discarding does not depend on the callback, because it changes only what is on screen and leaves the filter alone, so there is nothing for a refresh to pick up. I therefore do not invoke the callback from it, even when one is present. After an apply, discarding returns to the applied values, not to those from when the panel opened.

The timing of the caption needs to be stated, because the button is created along with the rows. Setting it afterwards has no effect, and the property's summary says so. The button takes `ReadOnly` from the modify flag as its neighbour does, and the rebuilt rows take the same flag from the stored field, so a discard cannot turn a read-only panel into an editable one. An empty caption counts as none, since a button without text would only confuse.

A test should first pin the default: without a caption, the collection has the same names in the same order as now. With a caption and three filters, there should be exactly one more entry, at the end. Then it should change the second row, execute the discard command, and check that the row shows the stored term again, that the brackets have not moved and that the filter is unchanged. A final case should apply an edit, make another and discard, expecting the applied value. Most of this probably needs a Revit document, so it may have to run inside the host.

@@ -2,8 +2,9 @@
  * Turns the persisted filters of a TypesFilter into editable rule parameters and writes the edits
  * back into that same filter. It also supplies an element filter that combines the global types
  * filter with an extra predicate. FilterTypesVm first builds its parameters with
- * CreateCustomJoinRuleParameters. Pressing the command button then copies the UI state back
- * through UpdateRuleParameters before it invokes the refresh callback.
+ * CreateCustomJoinRuleParameters. Pressing the activate button then copies the UI state back
+ * through UpdateRuleParameters before it invokes the refresh callback. An optional second button
+ * goes the other way and rebuilds the filter rows from the stored filter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private bool _isInstanceConfiguration = true;
         private CustomConnectionBase _customConnection;
 
+        private const string FilterParameterName = "filterTypesRulesExtended";
+        private BeamTypesCahce _beamCache;
+        private bool _isModifyFrame;
+
         private ObservableCollectionEx<RuleParameterExtended> _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
         private readonly TypesFilter _typesFilter;
         private Action _refreshConfigBinding;
@@ -41,6 +46,13 @@
             set { _ruleParameters = value; }
         }
 
+        /// <summary>
+        /// Caption of the button that discards unapplied edits. The button is created only when the
+        /// caption is set before CreateCustomJoinRuleParameters runs.
+        /// </summary>
+        [XmlIgnore]
+        public string DiscardCaption { get; set; }
+
 
         /// <summary>
         /// The refresh callback is stored here and runs only after UpdateRuleParameters has written
@@ -68,17 +80,15 @@
                 List<Parameter> paramInstances = beamCache.GetAllTypeParameters();
 
 
-                foreach (var persistedFilter in _typesFilter.Filters)
-                {
-                    // Name is set first, and i++ runs there, so ValueObject sees the incremented
-                    // i. For example, with 3 filters i is 1, 2 and 3, and only the last filter
-                    // passes false.
-                    RuleParameters.Add(new RuleParameterExtended()
-                    {
-                        Name = "filterTypesRulesExtended" + (i++),
-                        ValueObject = FilterTypesViewModel.GetDemoModel(doc, paramInstances, persistedFilter, i != _typesFilter.Filters.Count),
-                        ReadOnly = isModifyFrame
-                    });
+                // Kept so that DiscardEdits can build the same rows again.
+                _doc = doc;
+                _beamCache = beamCache;
+                _isModifyFrame = isModifyFrame;
+
+                while (i < _typesFilter.Filters.Count)
+                {
+                    RuleParameters.Add(CreateFilterParameter(i, paramInstances));
+                    i++;
 
                     // After the first filter, an empty rule and "(" are added. After the third,
                     // ")" is added. With three or more filters, the second and third are therefore
@@ -106,6 +116,19 @@
 
                 RuleParameters.Add(checkboxButton);
 
+                if (!string.IsNullOrEmpty(DiscardCaption))
+                {
+                    RuleParameters.Add(new RuleParameterExtendedWithCommand()
+                    {
+                        Name = "discardFilterTypesEdits",
+                        Command = new RelayCommandWithRS(
+                            execute: param => DiscardEdits(),
+                            canExecute: param => true),
+                        CommandCaption = DiscardCaption,
+                        ReadOnly = isModifyFrame
+                    });
+                }
+
             }
             catch
             {
@@ -125,6 +148,55 @@
             {
                 UpdateRuleParameters();
                 _refreshConfigBinding();
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the rule parameter for the filter at the given zero-based index. Only the last
+        /// filter passes false to GetDemoModel.
+        /// </summary>
+        private RuleParameterExtended CreateFilterParameter(int index, List<Parameter> paramInstances)
+        {
+            return new RuleParameterExtended()
+            {
+                Name = FilterParameterName + index,
+                ValueObject = FilterTypesViewModel.GetDemoModel(_doc, paramInstances, _typesFilter.Filters[index], index + 1 != _typesFilter.Filters.Count),
+                ReadOnly = _isModifyFrame
+            };
+        }
+
+
+        /// <summary>
+        /// Replaces the filter rows with rows built from the stored filter. The filter itself is not
+        /// written, so the refresh callback does not run.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            try
+            {
+                // All rows are built before the first one is replaced, so an exception while
+                // building leaves the collection as it was.
+                List<Parameter> paramInstances = _beamCache.GetAllTypeParameters();
+                var restored = new List<RuleParameterExtended>();
+                for (int i = 0; i < _typesFilter.Filters.Count; i++)
+                {
+                    restored.Add(CreateFilterParameter(i, paramInstances));
+                }
+
+                int next = 0;
+                for (int position = 0; position < RuleParameters.Count && next < restored.Count; position++)
+                {
+                    if (RuleParameters[position].Name.StartsWith(FilterParameterName))
+                    {
+                        RuleParameters[position] = restored[next];
+                        next++;
+                    }
+                }
+            }
+            catch
+            {
+
             }
         }
 
@@ -139,7 +211,7 @@
             try
             {
                 int i = 0;
-                foreach (var rp in RuleParameters.Where(x => x.Name.StartsWith("filterTypesRulesExtended")))
+                foreach (var rp in RuleParameters.Where(x => x.Name.StartsWith(FilterParameterName)))
                 {
                     var fto = rp.ValueObject as FilterTypesViewModel;
                     if (fto != null)
